Negative numbers on this label are always painted red when no colour is passed to SetNumber. Screens with a dark or coloured background, or a house style that marks losses differently, cannot change this. The colour used for negatives should be settable per label, in code and in the designer, with red kept as the default.

When SetNumber gets no colour, it picks one by sign. A value below zero sets ForeColor to System.Drawing.Color.Red, and anything else sets it to SystemColors.WindowText. The red is a literal inside the private overload, so no caller can change it. The only way out today is the public overload that takes a Color. That overload gives up the sign rule completely, so the caller has to test the sign again and pick both colours itself.

I want a public NegativeForeColor property, backed by a field that starts at Color.Red. The sign branch will read it instead of the literal. That keeps the sign logic in one place, and existing screens look exactly as before. I considered an extra SetNumber overload that takes a negative colour. But the colour is really a setting of the label, not of each call. A property can also be set once in the designer. I mark it DefaultValue(typeof(Color), "Red") so the designer writes nothing to the form code unless someone changes it. I only make negatives configurable. The positive branch already follows the system WindowText colour, which suits themed screens.

Take SetNumber(-1234.567, 2) on a label where nobody has touched the property. Today it shows "-1,234.57" in red, and it will still show that text in red. If a form sets NegativeForeColor to Color.DarkOrange first, the same call shows "-1,234.57" in dark orange. SetNumber(0) still uses WindowText, because the test is strictly args < 0. The Color overload still wins over the property, since it never enters the null branch.

The property does not repaint text that is already on the label. The new colour applies from the next SetNumber call. That matches how the colour is chosen now, only at the moment a number is set. The Japanese comment above the sign test says negatives are red, so I reword it to name the setting and its red default, and I update the English comment next to the assignment as well. A test should pin down three things: the default is red, a changed NegativeForeColor is used for a negative value, and positive and zero values and the explicit-colour overload are unaffected.

@@ -62,6 +62,25 @@
 
         #endregion
 
+        #region プロパティ
+
+        /// <summary>
+        /// マイナス値のフォントカラー
+        /// </summary>
+        private Color negativeForeColor = Color.Red;
+
+        /// <summary>
+        /// フォントカラー未指定時にマイナス値へ使用するフォントカラー（既定は赤）
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "Red")]
+        public Color NegativeForeColor
+        {
+            get { return negativeForeColor; }
+            set { negativeForeColor = value; }
+        }
+
+        #endregion
+
         #region Method
 
         #region 入力処理系
@@ -77,12 +96,12 @@
             //フォントカラー
             if (foreColor == null)
             {
-                //マイナスは赤字色
+                //マイナスはNegativeForeColor（既定は赤字色）
                 if (args < 0)
                 {
-                    // With no colour given, negative values are shown in red, and zero or positive
-                    // values in the system window text colour.
-                    this.ForeColor = System.Drawing.Color.Red;
+                    // With no colour given, negative values are shown in NegativeForeColor (red by
+                    // default), and zero or positive values in the system window text colour.
+                    this.ForeColor = this.NegativeForeColor;
                 }
                 else
                 {
